The design tools can wipe every PlayerPrefs key, reset all saves, force a save and flip the readable-save setting without leaving a trace in the Unity log. Later, "my progress vanished" or "the save format changed" cannot be traced back to a tools action. Each action, and opening and closing the view, should be logged.

Every handler in this view does its work silently. `OnDeletePlayerPrefsClicked` calls `PlayerPrefs.DeleteAll()` and `OnDeleteSaveClicked` calls `SaveSystem.ResetAllSaves()`. Both destroy data, and nothing records that they ran. `OnReadabilityToggled` changes `SaveSystem.saveReadable`, which alters how later saves are written, also without any record. Opening the view pauses the game in `Awake` and `OnCloseClicked` resumes it. If the game stays paused, or stays running while the view is open, nothing in the log shows which of the two happened. The view is opened from game init and from the input mode manager, so it can appear before or after a city is loaded. That state matters when reading a log, so the open message should record `CityManager.GameLoadedAndInitialized`.

I want one log line per action at the point where it happens. A wrapper around the listeners, for example in `OnEnable`, would only show that a button was pressed, not what the handler did. The two wipes use `LogWarning` so they stand out. Save, export, toggle, open and close use plain `Log`. The file imports both `System.Diagnostics` (for `Conditional`) and `UnityEngine`, so a bare `Debug` would be ambiguous and would not compile. Every call therefore names `UnityEngine.Debug` explicitly.

Behaviour must not change. Each log call runs before the existing statement, except in `Awake`, where it follows `PauseSystem.Pause()`, and in the export, where it follows the JSON dump, and it only reads state. The export message reports the length of the dumped JSON rather than the JSON itself, so the log does not fill up with settings. The toggle message reads `saveReadable` before it is assigned, so it shows both the old and the new value. `Awake` sets `isOn` before `OnEnable` attaches the listener, so opening the view does not log a toggle change.

Examples. Switching readable saves from off to on logs "[DesignToolsView] Readable saves False -> True." and then sets the flag to true, as before. Pressing delete save while no city is loaded logs a warning that names all saves and shows "game loaded: False", then calls `ResetAllSaves` as it does today.

@@ -43,6 +43,7 @@
         {
             // Paired with PauseSystem.Resume in OnCloseClicked.
             PauseSystem.Pause();
+            UnityEngine.Debug.LogFormat("[DesignToolsView] Opened, game paused (game loaded: {0}).", CityManager.GameLoadedAndInitialized);
             
             // Before a game is loaded, the close button shows the skip sprite.
             if(!CityManager.GameLoadedAndInitialized)
@@ -86,17 +87,20 @@
         #region Methods
         private void OnSaveClicked()
         {
+            UnityEngine.Debug.Log("[DesignToolsView] Saving all data.");
             SaveSystem.SaveAll();
         }
 
         private void OnDeletePlayerPrefsClicked()
         {
             // Clears every PlayerPrefs key, not only the ones set by these tools.
+            UnityEngine.Debug.LogWarning("[DesignToolsView] Deleting all PlayerPrefs keys.");
             PlayerPrefs.DeleteAll();
         }
 
         private void OnDeleteSaveClicked()
         {
+            UnityEngine.Debug.LogWarningFormat("[DesignToolsView] Resetting all saves (game loaded: {0}).", CityManager.GameLoadedAndInitialized);
             SaveSystem.ResetAllSaves();
         }
 
@@ -104,17 +108,20 @@
         {
             // Shows the current settings in the export dialog, then persists the design settings.
             string text = TinyJSON.JSON.Dump(CityManager.CitySettings);
+            UnityEngine.Debug.LogFormat("[DesignToolsView] Exporting city settings ({0} characters).", text.Length);
             ViewManager.Instance.AddView(View.DesignToolsExportDialog, text);
             SaveSettings();
         }
 
         private void OnReadabilityToggled(bool toggleState)
         {
+            UnityEngine.Debug.LogFormat("[DesignToolsView] Readable saves {0} -> {1}.", SaveSystem.saveReadable, toggleState);
             SaveSystem.saveReadable = toggleState;
         }
 
         private void OnCloseClicked()
         {
+            UnityEngine.Debug.Log("[DesignToolsView] Closed, resuming game.");
             PauseSystem.Resume();
             CloseView();
         }
